When an address point is read from GML, any nil reason given for its locality, order number, street or postal code is thrown away. The reader collects all four into one shared local value and never keeps it. A caller can only see that a part is missing, not why: unknown, withheld, not applicable and so on. Each of the four parts should keep its own nil reason after reading, so callers can read it next to the value. Code that builds a point by hand should be able to set them as well.

Today the GML-reading constructor declares a single local `NilReason? nilReason = null` before the loop over child elements. It passes that same variable by ref to `GetStringFromXml` for `miejscowosc`, `numerPorzadkowy`, `ulica` and `kodPocztowy`. The comment above it says this plainly: the variable is shared by all four reads and never stored, so nil reasons from the input are dropped. Once the constructor returns, the object holds only four strings, and a null string can mean either an absent element or a nil one with a stated reason.

That is the gap I want to close. The helper already works out a nil reason for us; we just have nowhere to put it. I add one `NilReason?` field per part, each with a public property named after the part: `MiejscowoscNilReason`, `NumerPorzadkowyNilReason`, `UlicaNilReason` and `KodPocztowyNilReason`. These follow the same private-field-plus-property pattern as the four strings. The reading constructor then passes each part's own field by ref instead of the shared local, and the local goes away. Passing a field by ref is legal here because these are plain instance fields, not properties.

I could have kept the shared local and copied it into a field after each call. That is more lines and keeps a trap. If `GetStringFromXml` only assigns the reason when it sees a nil element and does not reset it otherwise, which is probably how it behaves, a reason from `miejscowosc` could be copied onto a later `ulica` that had a real value. Separate fields, each starting as null, rule that out. I also considered one dictionary keyed by part name. It would not match how the class exposes its parts today, and it would make callers use string keys.

The hand-built path needs the same ability. The first constructor gets four more optional parameters after `kodPocztowy`, each defaulting to null, and assigns them the same way the strings are assigned. Because they are optional and come last, every existing call still compiles and means what it meant. The reading constructor has a different signature, so the call that builds an `adresPRG` from a `PRG_PunktAdresowy` element elsewhere in the program is untouched. It simply gets an object that now also carries reasons.

I leave `CheckConstraints` and `ToXml` alone on purpose. Validation stays as it is: a null part passes and an empty string raises its own error, whatever the reason says. Serialising nil reasons back out would need knowing exactly how the rest of the library writes `xsi:nil` and the reason attribute. I don't want to guess at that here. The file header will say that the reasons are kept for callers to read but are neither checked nor written. I also replace the comment in the reading constructor that claims they are dropped, since that stops being true.

An edge case is a part that appears twice. Today the second read overwrites the string, and the shared local holds whatever the helper last left in it. Afterwards the second read overwrites both the string and that part's own reason, which is consistent. Another is an unknown child element: it still adds error 10115 and is otherwise ignored, and no reason field is touched. A part whose element is absent keeps a null string and a null reason, exactly as a default-constructed object would.

Take an input whose `ulica` element is nil with a reason and whose `kodPocztowy` holds "00-001". Under the present lines, `Ulica` is probably null and the reason lives only in the local `nilReason`. That local is then handed to the `kodPocztowy` read and finally discarded. Under the new lines, `Ulica` is the same and `UlicaNilReason` holds the reason. `KodPocztowy` is "00-001" and `KodPocztowyNilReason` is probably null. Building a point with `new PRG_PunktAdresowy(id, ident, idIIP, ulica: null, ulicaNilReason: r)` now keeps `r`.

A test should read a small element with one nil part and one filled part. It should assert that the nil part's reason property holds the parsed value and that the filled part's reason is null. A second test should check that calling the first constructor with only the original arguments leaves all four reason properties null. `CheckConstraints` should still return only the base errors for such a point, and `ToXml` should produce the same output as before.

@@ -3,7 +3,8 @@
  * code) on top of the base identifiers. It is filled either from constructor arguments or from a
  * GML element, checked by CheckConstraints, and serialised by ToXml into the renamed base element.
  * A null part means absent and is allowed everywhere; an empty string counts as an error but is
- * still written out.
+ * still written out. Each part also keeps its own nil reason, read from GML or passed to the
+ * constructor, for callers to inspect; nil reasons are neither checked nor written by ToXml.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,14 @@
         public string NumerPorzadkowy { get { return numerPorzadkowy; } set { numerPorzadkowy = value; } }
         public string Ulica { get { return ulica; } set { ulica = value; } }
         public string KodPocztowy { get { return kodPocztowy; } set { kodPocztowy = value; } }
+        private NilReason? miejscowoscNilReason;
+        private NilReason? numerPorzadkowyNilReason;
+        private NilReason? ulicaNilReason;
+        private NilReason? kodPocztowyNilReason;
+        public NilReason? MiejscowoscNilReason { get { return miejscowoscNilReason; } set { miejscowoscNilReason = value; } }
+        public NilReason? NumerPorzadkowyNilReason { get { return numerPorzadkowyNilReason; } set { numerPorzadkowyNilReason = value; } }
+        public NilReason? UlicaNilReason { get { return ulicaNilReason; } set { ulicaNilReason = value; } }
+        public NilReason? KodPocztowyNilReason { get { return kodPocztowyNilReason; } set { kodPocztowyNilReason = value; } }
 
         
         public PRG_PunktAdresowy(string gmlId
@@ -29,13 +38,21 @@
             , string miejscowosc = null
             , string numerPorzadkowy = null
             , string ulica = null
-            , string kodPocztowy = null)
+            , string kodPocztowy = null
+            , NilReason? miejscowoscNilReason = null
+            , NilReason? numerPorzadkowyNilReason = null
+            , NilReason? ulicaNilReason = null
+            , NilReason? kodPocztowyNilReason = null)
             : base(gmlId, identifier, idIIP)
         {
             this.miejscowosc = miejscowosc;
             this.numerPorzadkowy = numerPorzadkowy;
             this.ulica = ulica;
             this.kodPocztowy = kodPocztowy;
+            this.miejscowoscNilReason = miejscowoscNilReason;
+            this.numerPorzadkowyNilReason = numerPorzadkowyNilReason;
+            this.ulicaNilReason = ulicaNilReason;
+            this.kodPocztowyNilReason = kodPocztowyNilReason;
         }
         /// <summary>
         /// Reads the four address parts from the element's children; the base constructor has
@@ -44,9 +61,8 @@
         /// </summary>
         public PRG_PunktAdresowy(XmlElement xmlElement, ref List<Blad> bledy) : base(xmlElement)//bledy to parametr wyjściowy, ref owocuje ze lista Blad od razu ma te wartości
         {
-            // Shared by all four reads and never stored, so nil reasons from the input are
-            // dropped.
-            NilReason? nilReason = null;
+            // Each part reads into its own nil reason field, so a reason from one part never
+            // carries over to another and all of them are kept.
             foreach (XmlElement e in xmlElement.ChildNodes.OfType<XmlElement>())
             {
                 switch (e.LocalName)
@@ -56,16 +72,16 @@
                     case "idIIP":
                         break;                    
                     case "miejscowosc":
-                        miejscowosc = e.GetStringFromXml(ref nilReason, ref bledy);
+                        miejscowosc = e.GetStringFromXml(ref miejscowoscNilReason, ref bledy);
                         break;
                     case "numerPorzadkowy":
-                        numerPorzadkowy = e.GetStringFromXml(ref nilReason, ref bledy);
+                        numerPorzadkowy = e.GetStringFromXml(ref numerPorzadkowyNilReason, ref bledy);
                         break;
                     case "ulica":
-                        ulica = e.GetStringFromXml(ref nilReason, ref bledy);
+                        ulica = e.GetStringFromXml(ref ulicaNilReason, ref bledy);
                         break;
                     case "kodPocztowy":
-                        kodPocztowy = e.GetStringFromXml(ref nilReason, ref bledy);
+                        kodPocztowy = e.GetStringFromXml(ref kodPocztowyNilReason, ref bledy);
                         break;
                     // Unknown child elements add error 10115 and are otherwise ignored.
                     default:
